When drawing a polygon room, storage or floor area, every new edge runs exactly to where the pointer is, so getting a straight wall depends on a steady hand. Most rooms have horizontal and vertical walls, and a slightly slanted edge spoils the plan.

While Shift is held, the next edge should run exactly horizontally or vertically from the last vertex, whichever is closer to the pointer's direction. The preview line and the clicked vertex must agree, and double-click to confirm must still work with Shift down. The prompts after the first point should mention the key. Drawing without Shift stays as it is.

Both mouse handlers take the pointer position as it comes. In the move handler the rubber band is set from MouseDownPos to the raw pos, and in the left-click handler the same raw pos is compared with MouseDownPos and then carried forward as the new vertex. Nothing between reading the pointer and using it lets the user ask for a straight edge. Any difference in height between two clicks goes straight into the shape.

The natural place to correct this is pos itself, before either handler uses it. I want a single private helper, AlignToLastVertex, called from both, because a preview that follows one rule and a click that follows another would be worse than no feature. It returns pos untouched when Shift is up. Otherwise it compares the horizontal and vertical distances from MouseDownPos and replaces the coordinate with the smaller distance. A tie goes to horizontal, so the result is always defined. Straightening the finished polygon at confirmation is the other option, but then the user would not see the final shape while drawing, and deliberately slanted edges would be at risk.

Take a last vertex at (100, 100) and a pointer at (300, 120). Today the rubber band ends at (300, 120) and a click there passes (300, 120) on as the vertex. With Shift held, the distances are 200 and 20, so both handlers work with (300, 100). With the pointer at (110, 250) the distances are 10 and 150, and the result is (100, 250). Without Shift both inputs come through unchanged.

The awkward case is the double-click. Its second press currently falls into the check that ignores a click on the previous vertex, because that vertex lies under the pointer. With alignment it no longer does. After the first press at (300, 120) the vertex is (300, 100). The second press is measured from there, the distances are 0 and 20, and alignment turns it into (300, 120). That is not the same as (300, 100), so the old check alone would accept it and leave a stray 20-unit edge just before the shape is confirmed.

So I also need to remember where the pointer really was at the last accepted click, in lastClickPos, and ignore a press that lands there again. The click count on the mouse event looks tempting, but remembering the position keeps the existing SamePointCheck as the only rule for what counts as the same spot. The start point is taken as clicked and never aligned, so the extra comparison is only needed once vertexList holds more than one point. That condition also keeps a position left over from an earlier polygon from being consulted while a new one has only its start point.

Right-click needs care as well. It moves MouseDownPos back to an earlier vertex, and if lastClickPos still held the undone click, clicking that spot again would be silently ignored. Setting it to the restored MouseDownPos makes the second comparison repeat the first, so undoing and clicking the same place works as it does now. For drawing that never uses Shift, the two positions coincide after each accepted click, so the extra check rejects nothing new. One small limit remains: after a Shift click, releasing Shift and pressing again without moving the pointer is ignored too. I accept that, since it looks just like the second half of a double-click.

The prompt for every count other than 0 already gets a right-click hint appended, so the Shift hint goes right after it and the existing wording stays. The command is created for several polygon command types, all in normal mode, so each of them gets the behaviour without any change to how it is constructed. The rubber band only reacts to Shift on the next mouse move, while a click always uses the key state at that moment. Alignment is relative to the last vertex only, so nothing lines up with the start point automatically. SnapPoint presumably snaps equal coordinates equally and so keeps an aligned edge straight, but that still has to be checked with snapping on.

A test should pin down the two points above, the tie, and the pass-through without Shift. It should also press twice at (300, 120) with Shift held and expect exactly one new vertex, at (300, 100). Last, it should undo a vertex, click the same spot again and expect the vertex to come back.

@@ -34,6 +34,13 @@
         public List<Point> vertexList = new List<Point>();
 
         /// <summary>
+        /// Pointer position of the last accepted click before Shift alignment. It differs from
+        /// MouseDownPos only when that click was aligned, and is used only from the second vertex
+        /// on.
+        /// </summary>
+        private Point lastClickPos;
+
+        /// <summary>
         /// Filled by SetStatusMessage from ElementMode and reused in AddElement as the group name,
         /// so SetStatusMessage must have run before AddElement; the constructor's call guarantees
         /// this.
@@ -129,9 +136,10 @@
                     message = roomName + "：???" + cnt;
                     break;
             }
-            // Every prompt after the first point adds the hint that right-click steps back.
+            // Every prompt after the first point adds the hints that right-click steps back and
+            // that Shift keeps the edge horizontal or vertical.
             if (cnt != 0)
-                message = message + "(右クリックでやり直し)";
+                message = message + "(右クリックでやり直し)(Shiftキーで水平・垂直)";
             mainPage.SetStatusBarMessage(message);
             //スクロールバーON/OFF
             SetScrollbarStatus(cnt == 0);
@@ -164,13 +172,19 @@
             }
             else
             {
+                Point clickPos = pos;
+                pos = AlignToLastVertex(pos);
                 // A click on the same spot as the previous vertex is ignored, so no zero-length
-                // edge or duplicate vertex is recorded.
-                if ((SamePointCheck(MouseDownPos, pos, false, false) != false))
+                // edge or duplicate vertex is recorded. An aligned vertex can lie away from the
+                // pointer, so the second press of a double-click is also recognised by the pointer
+                // position; the start point is never aligned and does not need this.
+                if (SamePointCheck(MouseDownPos, pos, false, false) ||
+                    (this.vertexList.Count > 1 && SamePointCheck(this.lastClickPos, clickPos, false, false)))
                 {
                     //始点と終点が同じだったらスルー
                     return;
                 }
+                this.lastClickPos = clickPos;
                 //一時要素は非表示に管理へ戻す
                 this.tmpLine.UnDisp();
                 this.tmpLine = null;
@@ -698,9 +712,10 @@
             Point pos = e.GetPosition(mainPageDB.Ink);
 
             // The rubber band exists only after the first point; it is hidden, moved from the last
-            // vertex to the pointer and redrawn.
+            // vertex to the pointer (or to the aligned point while Shift is held) and redrawn.
             if (this.CommandCounter > 0)
             {
+                pos = AlignToLastVertex(pos);
                 //一時要素は非表示に管理へ戻す
                 this.tmpLine.UnDisp();
                 // 線を次のマウスポインタ位置に移動する
@@ -711,6 +726,23 @@
         }
 
         /// <summary>
+        /// Shiftキー押下中は、直前の頂点から水平または垂直になるよう座標を補正する
+        /// </summary>
+        /// <param name="pos">座標</param>
+        /// <returns>補正後の座標(Shiftキーが押されていなければそのまま)</returns>
+        private Point AlignToLastVertex(Point pos)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return pos;
+
+            // The longer distance decides the direction; a tie gives a horizontal edge.
+            if (Math.Abs(pos.X - this.MouseDownPos.X) >= Math.Abs(pos.Y - this.MouseDownPos.Y))
+                return new Point(pos.X, this.MouseDownPos.Y);
+
+            return new Point(this.MouseDownPos.X, pos.Y);
+        }
+
+        /// <summary>
         /// マウスボタン右ダウンイベント
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -778,6 +810,8 @@
                     this.CommandCounter = 2;
                 }
                 this.MouseDownPos = new Point(x, y);
+                // Forgets the undone click, so the same spot can be clicked again.
+                this.lastClickPos = this.MouseDownPos;
                 this.tmpLine = null;
                 // A new zero-length rubber band starts at the restored vertex; the next mouse move
                 // stretches it.
